When a card has several stored SEV_REPORT rows of one kind, the staleness checks take whichever row the search returns first, not the newest. This matters most for edit notifications, which keep one row per message. An outdated edit notification can then slip through and add a row. The checks should always compare against the most recent stored row.

`Previous` runs the query on ISN_DOC, RETURN_ID and the event kind and yields rows in whatever order `EntityHelper.Search` returns them. Every caller takes `FirstOrDefault()` and treats that row as "the" stored report. `LoadSEV_REPORT` compares its `EVENT_DATE` with the message time to reject outdated messages, and `ReplaceFirst` edits it. For delivery, failure and ExamenResult there is normally one row, so the order rarely matters. DocumentEdited rows are appended, one per accepted message, so several rows are expected there. The "is this message outdated" test then depends on search order.

Take stored DocumentEdited rows at 10:00 and 12:00, where the search returns the 10:00 row first. An edit notification stamped 11:00 is compared with 10:00, and `10:00 > 11:00` is false, so it is accepted and a stale row is added. With the newest row first, the check compares with 12:00, `12:00 > 11:00` holds, and the message is skipped with the existing trace text. An incoming 13:00 message is accepted either way.

I fix this in `Previous` rather than at each call site. All callers share the same assumption that the first row is the relevant one, so ordering the rows by `EVENT_DATE` descending makes each `FirstOrDefault()` mean "latest". `ReplaceFirst` then edits the newest row when duplicates exist, which is what replacing the current state should do. `EVENT_DATE` is a plain `DateTime`, because `LoadSEV_REPORT` assigns it straight to `lastEventTime`, so it sorts directly. `OrderByDescending` is stable, so rows with equal dates keep their search order and single-row cases behave exactly as before. `System.Linq` is already imported. The method stays an iterator, so the query still runs only on enumeration.

Only comments need to change elsewhere. The `Previous` summary no longer holds, and the DocumentEditing branch should say it compares against the latest edit. I also rename its local `Report`, which shadows the `Report()` method name, to make the intent clear. Equal timestamps still count as not outdated and get appended, because the comparison stays strict. A test should store two DocumentEdited rows returned oldest first, then feed a message dated between them and expect `LoadSEV_REPORT` to return false.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Iterator: the query runs only when enumeration starts. Callers take FirstOrDefault, so
-        /// when several stored rows match, the first row in search order is used.
+        /// Iterator: the query runs only when enumeration starts. Rows come newest EVENT_DATE
+        /// first, so callers taking FirstOrDefault get the latest stored row of the event; rows
+        /// with equal dates keep their search order.
         /// </summary>
         private IEnumerable<SEV_REPORT_Entity> Previous(SevEventIsn ev)
         {
@@ -107,7 +108,9 @@
             qrReports.SetCriterion<string>(r => r.RETURN_ID, _info.Header.ReturnID);
             qrReports.SetCriterion<long>(r => r.ISN_REPORT_EVENT, (long)ev);
             var previousReports = EntityHelper.Search(qrReports);
-            foreach (var report in previousReports)
+            // Several rows of one kind can exist (DocumentEdited adds one per message), so the
+            // newest must come first for the staleness checks and ReplaceFirst.
+            foreach (var report in previousReports.OrderByDescending(r => r.EVENT_DATE))
                 yield return report;
 
         }
@@ -229,10 +232,12 @@
                     break;
                 case DocumentMessageType.DocumentEditing:
                     // Editing adds a new row per message instead of replacing, so each accepted
-                    // edit notification leaves its own DocumentEdited row.
-                    SEV_REPORT_Entity Report = Previous(SevEventIsn.DocumentEdited).FirstOrDefault();
-                    if (Report != null)
-                        if (Report.EVENT_DATE > lastEventTime)
+                    // edit notification leaves its own DocumentEdited row. The message is compared
+                    // with the latest of those rows, so it is ignored when any stored edit is
+                    // newer.
+                    SEV_REPORT_Entity lastEditReport = Previous(SevEventIsn.DocumentEdited).FirstOrDefault();
+                    if (lastEditReport != null)
+                        if (lastEditReport.EVENT_DATE > lastEventTime)
                         {
                             AppTrace.Info($"Доклад о редактировании документа не добавлен, потому что сообщение устарело");
                             return false;
